On the design QR barcode source, the rounding and size factors of the modules can only be set as text. Code that computes these factors has to turn its numbers into text itself. A current culture with a decimal comma then yields values like "12,5", and 150 percent is accepted without complaint.

Let callers pass both factors as plain numbers, one at a time or together. The stored text must not depend on the culture. Anything outside 0 to 100 must be refused with an argument exception, leaving both factors untouched. The existing text properties, including formulas, must keep working as they do.

The class comment advertises that this barcode source allows tweaking of the module shapes, and the two knobs for that are RoundingPercentage and SizePercentage. Both are thin string properties: the getter calls GetProperty with the DesignQR name, and the setter hands whatever it receives straight to SetProperty. Nothing in those accessors looks at the content. That is right for a formula, but it leaves a caller who simply has a number with the conversion and with any sanity check.

The conversion is where it goes wrong quietly. Take a caller with the decimal 12.5 running under a German culture. The obvious ToString or interpolation gives "12,5", and the present RoundingPercentage setter stores exactly that. The same program under an English culture stores "12.5". So one report definition ends up with different content depending on the machine that builds it. In an expression a comma probably reads as an argument separator, so the first form is likely not even a valid number there.

The second gap is range. Both names say percentage, yet a caller who passes "150" or "-10" gets it stored without a word, and would find out only later, away from the line that made the mistake. I want a numeric entry point that fails at the call. It belongs beside the strings, not instead of them, because a factor can be something other than a constant.

That is also why I leave the string setters alone. Checking there would mean parsing text that may be an expression, and rejecting what does not parse would break callers who rightly pass formulas today. Changing the property type to a number would be worse: it would break source compatibility and lose formulas altogether. A second pair of numeric properties is tempting, but a public property on this type would probably also be picked up by the JSON serializer, since the base class registers this type as the derived type "designqr". Methods are not serialized, so the stored shape stays as it is.

So I add SetRoundingPercentage and SetSizePercentage, each taking a decimal and assigning the formatted text through the existing property. Going through the property keeps a single path to the DesignQR names. I choose decimal over double for two reasons: it has no NaN or infinity to think about, and its default formatting never switches to exponent notation, so a very small value does not turn into something like "1E-05". Integers convert to it implicitly, so passing 40 reads naturally. A caller holding a double needs a cast, which I find acceptable.

Rounding and size together make up the look of a module, so I also want one call that sets both. SetModuleShape does that, and the order inside it matters. If it simply called the two single setters in turn, a bad size would throw after the rounding had already been written, leaving a half-applied shape. Instead it formats, and thereby checks, both values first, and only then assigns the two properties. With 40 and 120 the present route, two string assignments, stores "40" and "120". The new method throws for sizePercentage and writes neither.

The check and the formatting live in one private helper, FormatPercentage. It throws ArgumentOutOfRangeException for anything below 0 or above 100, with the caller's parameter name and the offending value, and otherwise returns the decimal formatted with CultureInfo.InvariantCulture. For 12.5 that gives "12.5" whatever the thread culture is. Both limits are inclusive, so 0 and 100 pass. A decimal keeps its scale, so 12.50m becomes "12.50", which is the same number and not worth normalising.

I use the same range for both factors. A size of 0 makes little sense visually, but I would rather not invent a stricter rule for one of them. What still has to be checked is that the engine reads these values on a 0 to 100 scale with a point as decimal separator; the property names suggest the scale, and the separator is my assumption. If someone truly needs a value beyond the range, the string properties still take it.

Besides the methods, the file needs System for the exception type and System.Globalization for the culture. The class comment exists twice, once for each side of the DOM_COMMON condition, and both copies mention the module shapes, so both get the same short remark pointing at the combined method. Updating only one would leave the documentation of the other build behind.

A test should switch the current culture to one with a decimal comma, call SetRoundingPercentage with 12.5m and expect "12.5" back from the string property, then do the same for the size. It should accept 0 and 100 and reject -0.1m and 100.1m with the right parameter name. For the combined method it should set known values, pass a valid rounding with an invalid size, and assert that both old values are still there. A final case should assign a non-numeric expression to a string property and read it back unchanged, so that nobody later moves the check into the setters.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
@@ -9,12 +11,18 @@
 /// The new design QR barcode represents the new design of QR codes: there is no black square bounding box needed and it encrypts a standardized design information string that is supported by most phones.
 /// It also allows tweaking of the module shapes, and the insertion of a central image. For standard QR codes, please see <see cref="PropertyRSSBarcodeSource"/>.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SetModuleShape"/> to set the module shapes from plain numbers.
+/// </remarks>
 #else
 /// <summary>
 /// Represents a barcode source for the new design QR barcode.<br/>
 /// The new design QR barcode represents the new design of QR codes: there is no black square bounding box needed and it encrypts a standardized design information string that is supported by most phones.
 /// It also allows tweaking of the module shapes, and the insertion of a central image. For standard QR codes, please see <see cref="PropertyRSSBarcodeSource"/>.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SetModuleShape"/> to set the module shapes from plain numbers.
+/// </remarks>
 #endif
 public class PropertyDesignQRBarcodeSource : PropertyBarcodeSource
 {
@@ -74,12 +82,32 @@
 	}
 
 	/// <summary>
+	/// Sets the rounding factor that is applied to the code to a fixed number.
+	/// </summary>
+	/// <param name="percentage">The rounding factor in percent, from 0 to 100.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+	public void SetRoundingPercentage(decimal percentage)
+	{
+		RoundingPercentage = FormatPercentage(percentage, nameof(percentage));
+	}
+
+	/// <summary>
 	/// Gets or sets the size factor that is applied to the code.
 	/// </summary>
 	public string SizePercentage
 	{
 		get { return GetProperty("DesignQR.SizePercentage", true); }
 		set { SetProperty("DesignQR.SizePercentage", value); }
+	}
+
+	/// <summary>
+	/// Sets the size factor that is applied to the code to a fixed number.
+	/// </summary>
+	/// <param name="percentage">The size factor in percent, from 0 to 100.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+	public void SetSizePercentage(decimal percentage)
+	{
+		SizePercentage = FormatPercentage(percentage, nameof(percentage));
 	}
 
 
@@ -93,4 +121,31 @@
 		get { return new PropertyReservedSpace(GetObject("DesignQR.ImageArea", true)); }
 		internal set { ReplaceObject("DesignQR.ImageArea", value); }
 	}
+
+	/// <summary>
+	/// Sets the rounding factor and the size factor together. If one of the values is out of range, neither factor is changed.
+	/// </summary>
+	/// <param name="roundingPercentage">The rounding factor in percent, from 0 to 100.</param>
+	/// <param name="sizePercentage">The size factor in percent, from 0 to 100.</param>
+	/// <exception cref="ArgumentOutOfRangeException">One of the values is less than 0 or greater than 100.</exception>
+	public void SetModuleShape(decimal roundingPercentage, decimal sizePercentage)
+	{
+		// check both values before the first one is written
+		var rounding = FormatPercentage(roundingPercentage, nameof(roundingPercentage));
+		var size = FormatPercentage(sizePercentage, nameof(sizePercentage));
+
+		RoundingPercentage = rounding;
+		SizePercentage = size;
+	}
+
+	/// <summary>
+	/// Checks the range of a percentage and converts it to a property value that does not depend on the current culture.
+	/// </summary>
+	private static string FormatPercentage(decimal percentage, string paramName)
+	{
+		if (percentage < 0m || percentage > 100m)
+			throw new ArgumentOutOfRangeException(paramName, percentage, "The percentage must be between 0 and 100.");
+
+		return percentage.ToString(CultureInfo.InvariantCulture);
+	}
 }
